The check for whether the NPC is in the player's view is harder to follow than it should be: it repeats a long lookup, uses a direction whose name says the opposite of what it holds, and tests a bound that never matters. Make it read plainly, with identical results.

PlayerInRotationTolerance walks the same chain from PlayerModule.Instance down to the player's transform twice, once for position and once for forward. It then subtracts the player position from the NPC position and calls the result toPlayer, although that vector points from the player to the NPC. The code needs a comment just to warn about the name. At the end, a two-sided range test wraps a return true and a return false, even though the angle comes from Acos and cannot be negative.

I hold the player's transform in one local and read position and forward from it, so the long chain stands once. The direction becomes toNpc, normalised where it is declared, and the warning comment has no reason to stay. The range test collapses to returning angle <= tolerance. Replacing the arithmetic with Vector3.Angle is tempting, but I leave it alone: as far as I know it clamps the dot product, whereas the present Acos can yield NaN if rounding pushes the dot just above 1. That would alter a result, and this work should only tidy.

Take a player at the origin facing (0, 0, 1) with a tolerance of 90. An NPC at (0, 0, 5) gives a dot of 1 and an angle of 0, so both forms return true. An NPC at (0, 0, -5) gives a dot of -1 and an angle of about 180, so both return false. Dropping the lower bound is safe at the edges too: a NaN angle fails every comparison, so it still returns false, and a negative tolerance such as -10 can never be met by a non-negative angle in either form.

The method is private and keeps its signature, so MovementTutorialAction, which constructs the job, and AgentPinModule, which refers to its type, are unaffected. A test should pin an NPC straight ahead, one directly behind, and one on each side of the tolerance but clear of the exact boundary, where float rounding decides.

@@ -144,25 +144,17 @@
 		//Checks whether the NPC lies within the given angle of the player's viewing direction
 		private bool PlayerInRotationTolerance(float tolerance)
 		{
-			Vector3 playerPosition = PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.AAC.gameObject.transform.position;
-			Vector3 playerForward = PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.AAC.gameObject.transform.forward;
+			Transform playerTransform = PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.AAC.gameObject.transform;
 			Vector3 npcPosition = _entity.GetModule<AgentModule>().Controller.AAC.gameObject.transform.position;
 			
-			// Despite its name, this is the direction from the player to the NPC, which is
-			// compared with the way the player faces.
-			Vector3 toPlayer = npcPosition - playerPosition;
-			toPlayer = toPlayer.normalized;
-			
-			float dot = Vector3.Dot(toPlayer, playerForward);
+			Vector3 toNpc = (npcPosition - playerTransform.position).normalized;
+			float dot = Vector3.Dot(toNpc, playerTransform.forward);
 			// Acos returns 0 to 180 degrees after the radians-to-degrees factor, so a tolerance of
 			// 90 accepts any NPC in front of the plane the player faces.
 			float angle =  Mathf.Acos(dot) * 57.29578f;
 			
-			if (angle >= -tolerance && angle <= tolerance)
-			{
-				return true;
-			}
-			return false;
+			// The angle is never negative, so only the upper bound needs testing.
+			return angle <= tolerance;
 		}
 
 		//Update godruns default moving action, so that NPC will stop if player is too far behind
